The rogue's special attack always goes to whatever is nearest: a ground unit or the tower standing slightly closer takes the shot away from an airborne unit that is also in reach, and the reverse happens too. There is no way to make a rogue that hunts flyers, or one that leaves them to others. Let whoever sets up a rogue choose whether its special goes for airborne units first, ground units first, or simply the nearest target. Reach must not change, and a rogue with nothing chosen must behave exactly as it does today.

The special check walks the opposing units and compares each one with distMin, the distance of the best candidate so far. Both the airborne and the ground branch skip a unit when distW > distMin, and the tower then takes over when distW < distMin and it lies inside rangerAttack. So distance is the only thing that ever ranks targets. The airborne branch has its own reach and its own minimum distance, but once a unit passes those, nothing about its kind matters any more.

That matters more for airborne units than for ground ones. The special reaches only half as far against them, and they are skipped when they are closer than distMinAbleAttackSky. The band in which a flyer can be hit is therefore narrow, and any ground unit nearer than the flyer takes the shot during that time. A rogue meant as an answer to flyers cannot be expressed with the present rules, and neither can one meant to hold the ground line.

I want a three-way choice, not a single switch for flyers. The code already splits units into two kinds through isMoveGroud, so favouring either side is the same rule with the test turned round, and a bool for one side would probably need a second bool later, with an undefined meaning when both are on. An enum with NEAREST, SKY and GROUND has no such contradictory state. NEAREST is the starting value, which matters because the rogue's state controller adds this component from code and sets nothing on it. A public field suits that kind of setup: whoever adds the component can assign it right after.

The other way that suggests itself is to scale distances, for example counting a preferred unit as half as far away. I do not want that, because distMin would stop being a real distance while the tower comparison still reads it as one. Two passes over the list, preferred kind first, would also work, but they would repeat the range tests. Remembering whether the current pick is of the preferred kind is enough, and it works in one pass.

The ranking then becomes a small question asked in both branches: is this unit worse than the one already picked? If the candidate and the current pick differ in being preferred, the preferred one wins whatever the distances are. If they are alike, the old test dist > distMin decides. Under NEAREST no unit is ever preferred, so the two are always alike and the comparison is exactly the one in place today. That includes ties: the test is strictly greater, so of two units at equal distance the later one in the list still replaces the earlier.

Take rangerAttackSpecial 6, so a sky reach of 3, and leave the interpolation at zero. A ground unit stands at 1 and an airborne one at 2.5, clear of the close minimum. Today the ground unit is chosen, because 2.5 > 1 rules the flyer out. With SKY the flyer is chosen in either list order. If the ground unit comes first, the flyer displaces it and distMin goes from 1 up to 2.5; if the flyer comes first, the ground unit is skipped even though it is nearer.

The tower needs the same treatment, or the choice would be undone at the end. Say GROUND is chosen, with a ground unit at 5, a flyer at 2.5 and the tower at 4. Today the flyer wins at 2.5. With only the loop aware of the preference, the ground unit would win there and then lose to the tower, since 4 < 5 and 4 < 6. So the tower may step in only while no preferred unit has been picked. When only units of the other kind are in range, it competes by distance as before.

The preference must not extend reach. Both range conditions stay as they are, including the near limit for flyers, so under SKY a flyer inside that limit is still skipped and a ground unit or the tower can be taken instead. The remembered pick has to be cleared at the start of every check beside distMin; otherwise one successful check would make the next one refuse ordinary targets. The opening comment, which says the nearest unit is kept and the tower wins if closer, needs the exception added.

Tests should pin down both examples in both list orders, with posTarget checked against the expected unit. They should also cover a preferred kind that is entirely out of range, two preferred units where the nearer must win, and two checks in a row where the preferred unit leaves range between them. A set of cases with nothing chosen should confirm that the nearest target, tower included, still wins.

@@ -1,12 +1,34 @@
 /*
  * Decides whether the rogue can use its special attack and on what. Each call resets distMin and
  * takes a full range from rangerAttackSpecial, with half of it for units not moving on the ground.
- * It then keeps the nearest qualifying unit and lets the tower win if it is closer. The chosen
- * type and target point go straight into infoParameter.
+ * It then keeps the nearest qualifying unit and lets the tower win if it is closer, unless
+ * preferSpecial puts one kind of unit first. The chosen type and target point go straight into
+ * infoParameter.
  */
 using UnityEngine;
 
 public class AttackRoguesDecide : AttackCharacterDecide {
+    /// <summary>
+    /// Which units the special attack goes for first.
+    /// </summary>
+    public enum PreferSpecial
+    {
+        NEAREST,
+        SKY,
+        GROUND
+    }
+
+    /// <summary>
+    /// A unit of the preferred kind in range is taken ahead of nearer units of the other kind and
+    /// of the tower. It does not change any range. NEAREST goes by distance alone.
+    /// </summary>
+    public PreferSpecial preferSpecial = PreferSpecial.NEAREST;
+
+    /// <summary>
+    /// True once the current check has picked a unit of the preferred kind.
+    /// </summary>
+    private bool isPreferredPicked;
+
     private float rangerAttack;
     /// <summary>
     /// Overwritten on every special check with half of rangerAttackSpecial; 1.5 is only the
@@ -24,10 +46,29 @@
 
     }
 
+    private bool IsPreferred(BaseCharacterController controller)
+    {
+        bool isMoveGroud = controller.infoParameter.isMoveGroud;
+        return (preferSpecial == PreferSpecial.SKY && !isMoveGroud)
+            || (preferSpecial == PreferSpecial.GROUND && isMoveGroud);
+    }
+
+    /// <summary>
+    /// The preferred kind beats the other at any distance; between equals the nearer unit wins.
+    /// </summary>
+    private bool IsWorseThanPicked(BaseCharacterController controller, float dist)
+    {
+        bool isPreferred = IsPreferred(controller);
+        if (isPreferred != isPreferredPicked)
+            return isPreferredPicked;
+        return dist > distMin;
+    }
+
     protected override bool IsAbleAttackSpecial()
     {
         float distW = DIS_MAX;
         distMin = DIS_MAX;
+        isPreferredPicked = false;
         bool isAble = false;
 
         if (!characterController.stateParameter.isAbleSkillSpecial || !characterController.stateParameter.isAttackAuto)
@@ -47,7 +88,7 @@
             if (!controller.infoParameter.isMoveGroud)
             {
                 GetDistInterpolate(characterController, controller);
-                if (distW > rangerAttackSky + distInterpolateAttack || distW > distMin || distW < distMinAbleAttackSky)
+                if (distW > rangerAttackSky + distInterpolateAttack || IsWorseThanPicked(controller, distW) || distW < distMinAbleAttackSky)
                     continue;
                 distMin = distW;
                 isAble  = true;
@@ -55,7 +96,7 @@
             else
             {
                 GetDistInterpolate(characterController, controller);
-                if(distW > rangerAttack + distInterpolateAttack || distW > distMin)
+                if(distW > rangerAttack + distInterpolateAttack || IsWorseThanPicked(controller, distW))
                     continue;
                 distMin = distW;
                 isAble = true;
@@ -63,6 +104,7 @@
             // Only a unit just picked reaches this, since every skip uses continue.
             if (isAble)
             {
+                isPreferredPicked = IsPreferred(controller);
                 characterController.infoParameter.typeAttack = TypeAttack.ATTACK_SPECIAL;
                 posTarget = characterController.playerControllerOther.listCharacter[i].publicInfo.pointByHit.position;
                 characterController.infoParameter.posTarget = posTarget;
@@ -73,7 +115,8 @@
         distW = characterController.mtrans.position.x - characterController.towerControllerOther.mtrans.position.x;
         distW = Mathf.Abs(distW);
 
-        if(distW < distMin && distW < rangerAttack)
+        // A picked unit of the preferred kind keeps the attack even when the tower is closer.
+        if(!isPreferredPicked && distW < distMin && distW < rangerAttack)
         {
             distMin = distW;
             characterController.infoParameter.typeAttack = TypeAttack.ATTACK_SPECIAL;
